The updater downloads every changed file in the background, and the caller learns nothing until the whole run ends with one success or error callback. On a slow link with several large files, the program cannot show how far the update has come. It can only show that something is running, and a stalled transfer looks the same as a busy one. Callers should be able to pass an optional second handler that gets bytes received against the total still to fetch, plus a percentage. Existing calls must keep working unchanged.

Today `RunUpdate` walks the manifest returned by `GetServerFiles`. For each entry it calls `IsUpToDate()`, and for every stale one it calls `DownloadFile` (twice if the first call fails), then queues a del and a move command. `DownloadFile` copies the response in `BUFFER_SIZE` chunks inside a while loop. The only thing that leaves that loop is `reportTraffic` after the transfer. The caller's `updateDownloaded` handler fires at most once, at the end, with the version or with the exception. So the caller has no way to draw a progress bar.

To report a meaningful fraction, the total has to be known before the first byte arrives. In the current loop, staleness is decided one file at a time, just before each download. I could call `IsUpToDate()` in a separate pass and again in the download loop, but that hashes every large local file twice, because `IsUpToDate` runs `Checksum.GetMD5String` whenever the sizes match. Instead I decide staleness once, up front, into a `bool[] stale` parallel to `files`, and sum `Size` over the stale entries into a `progressTotal` field. The download loop then tests `stale[i]` instead of calling `IsUpToDate()`. Its body and indentation stay exactly as they are. The local files are not touched during downloads, which all go to the staging folder, so deciding early gives the same answer as deciding late. `changed` still ends up true exactly when at least one file was stale.

The public surface is a new event-args class next to `UpdateDownloadedEventArgs`, written in the same style: private fields, read-only getters and a constructor. It carries the file name, bytes received, total bytes and a clamped percentage. A matching delegate type sits beside the existing one. The handler comes in through `CheckForUpdate` as an optional second parameter defaulting to null. The file already uses optional parameters on `DownloadFile`, and every existing one-argument call still compiles and behaves as before. The private constructor takes the handler and stores it before the thread starts, so the worker never sees it unset.

What counts as received? A file resumed from the staging folder already has `start` bytes on disk, and those are bytes the user does not have to wait for. So the per-chunk figure is `progressDone + start + received`. Here `progressDone` is the summed `Size` of the files already finished in this run, and `received` is the local counter the loop already keeps. After each file's commands are queued, `RunUpdate` adds that file's `Size` to `progressDone` and forces one report. That covers files whose staged copy was already complete: `DownloadFile` returns true at once for those without entering the read loop, and they would otherwise never move the bar.

Firing on every 2048-byte chunk would flood a UI handler that has to marshal to the UI thread. So `reportProgress` computes the whole percent and skips the call when it equals the last reported percent, unless forced. `lastProgressPercent` starts at -1 and is reset at the start of the run, so the first chunk always reports.

The handler is called inside `DownloadFile`'s try block. If a careless handler threw there, the catch would close and delete the partial staged file and return false. That would throw away a resumable download because of a UI bug. So `reportProgress` wraps the call in its own try with an empty catch, matching how `reportTraffic` treats its request. The null check comes first, so callers without a handler pay only for that test.

Here is a worked example. Take two stale files of Size 10000 and 3000, so `progressTotal` is 13000, and say 4096 bytes of the first are staged with a matching write time. Under the current code nothing is reported until the final callback. Under the new code the first 2048-byte chunk reports 0 + 4096 + 2048 = 6144 bytes, and 614400 / 13000 gives 47 percent. Later chunks report only when the integer percent moves. When the first file completes, `progressDone` becomes 10000 and a forced report shows 76 percent. The last chunk of the second file reaches 13000 and 100 percent, and the forced report after it repeats 100.

There are some edge cases. If nothing is stale, `progressTotal` stays 0 and no report is ever made, since both report sites are inside the stale branch. The zero guard in the percentage only protects against division. When the first `DownloadFile` attempt fails and the second starts from scratch, `start` may drop to 0 and `received` restarts. The reported bytes can then go backwards, which is honest about the retry, and the changed percent lets it through the throttle. `Size` comes from `uint.Parse`, so it is never negative. The clamp to 100 only guards against a server sending more than it announced after the `ContentLength` check passed.

Cancellation needs no extra handling. The read loop reports the chunk it just wrote and then breaks. `RunUpdate` returns on `canceled` before the per-file forced report, so a canceled run simply stops reporting and never claims completion. All progress fields are written and read only on the worker thread, so unlike `canceled` they need no volatile.

I am not making the progress handler an event that callers subscribe to separately. The class keeps a single instance created inside `CheckForUpdate`, and callers never hold a reference to it. The handler therefore has to arrive through that call, just like `updateDownloaded`. A second call while an updater exists is a no-op, so its progress handler is ignored as well. The doc comment on `CheckForUpdate` should say so, and the header comment should mention the optional progress handler.

A test should pin down several behaviours. Without a handler, behaviour is exactly as before. With a handler, reported bytes never exceed `TotalBytes` within one attempt, and the final report equals the total. A resumed file starts its reports at its staged length, not at zero. A handler that throws does not abort or delete a download. Consecutive reports inside the read loop differ in percentage.

The success callback, its null sender, the batch commands and their order, the traffic reporting and the manifest format all stay as they are. The manifest URL and the requests sent to the server are not touched at all.

@@ -3,7 +3,8 @@
  * downloads every listed file whose local copy differs in size or MD5 into a hidden staging
  * folder, and queues shell commands that swap those files in. CheckForUpdate keeps one instance,
  * whose constructor starts the worker, and the worker reports either the latest version or an
- * exception once through the caller's handler. Running files are never replaced in place: on
+ * exception once through the caller's handler; an optional progress handler is told how many
+ * bytes of the stale files have arrived. Running files are never replaced in place: on
  * Application.ApplicationExit the queued commands go into a self-deleting batch file that waits,
  * replaces each file, removes the staging folder and can relaunch the program. Cancel sets the
  * canceled flag, which stops downloads and suppresses the batch.
@@ -63,11 +64,56 @@
             }
         }
         public delegate void UpdateDownloadedEventHandler(object sender, UpdateDownloadedEventArgs e);
+
+        /// <summary>
+        /// Progress over all stale files of one run: bytes already staged or received so far
+        /// against the summed manifest size of those files.
+        /// </summary>
+        public class UpdateProgressEventArgs : EventArgs {
+            private string fileName;
+            private long bytesReceived;
+            private long totalBytes;
+
+            public string FileName {
+                get { return fileName; }
+            }
+
+            public long BytesReceived {
+                get { return bytesReceived; }
+            }
+
+            public long TotalBytes {
+                get { return totalBytes; }
+            }
+
+            public int ProgressPercentage {
+                get { return totalBytes <= 0 ? 100 : (int)Math.Min(100, bytesReceived * 100 / totalBytes); }
+            }
+
+            public UpdateProgressEventArgs(string fileName, long bytesReceived, long totalBytes) {
+                this.fileName = fileName;
+                this.bytesReceived = bytesReceived;
+                this.totalBytes = totalBytes;
+            }
+        }
+        public delegate void UpdateProgressEventHandler(object sender, UpdateProgressEventArgs e);
         /// <summary>
         /// Invoked from the worker thread, so a handler that touches controls must marshal to the
         /// UI thread.
         /// </summary>
         UpdateDownloadedEventHandler updateDownloaded;
+        /// <summary>
+        /// Optional and also invoked from the worker thread, at most once per whole percent plus
+        /// once after each finished file.
+        /// </summary>
+        UpdateProgressEventHandler updateProgress;
+        /// <summary>
+        /// Summed size of the stale files and of the files already finished; both are touched
+        /// only by the worker.
+        /// </summary>
+        long progressTotal;
+        long progressDone;
+        int lastProgressPercent = -1;
         /// <summary>
         /// Assigned only after every stale file has downloaded; its presence at exit is what
         /// triggers the replacement batch.
@@ -258,8 +304,9 @@
         /// Starts the worker at once and hooks ApplicationExit, so construction alone begins
         /// network and disk activity.
         /// </summary>
-        private Updater(UpdateDownloadedEventHandler updateDownloaded) {
+        private Updater(UpdateDownloadedEventHandler updateDownloaded, UpdateProgressEventHandler updateProgress) {
             this.updateDownloaded = updateDownloaded;
+            this.updateProgress = updateProgress;
             this.thread = new Thread(RunUpdate);
             this.thread.Start();
 
@@ -280,12 +327,14 @@
         }
 
         /// <summary>
-        /// A no-op while an updater exists; constructor failures are swallowed.
-        /// </summary>
-        public static void CheckForUpdate(UpdateDownloadedEventHandler updateDownloaded) {
+        /// A no-op while an updater exists, so a progress handler passed then is ignored too;
+        /// constructor failures are swallowed. The progress handler may be null.
+        /// </summary>
+        public static void CheckForUpdate(UpdateDownloadedEventHandler updateDownloaded,
+            UpdateProgressEventHandler updateProgress = null) {
             try {
                 if (instance == null)
-                    instance = new Updater(updateDownloaded);
+                    instance = new Updater(updateDownloaded, updateProgress);
             }
             catch { }
         }
@@ -312,9 +361,20 @@
                     tempDir.Attributes |= FileAttributes.Hidden;
                 }
 
+                // Staleness is decided up front, so the size still to fetch is known before the
+                // first download and each local file is hashed only once.
+                bool[] stale = new bool[files.Length];
+                progressTotal = 0;
+                progressDone = 0;
+                lastProgressPercent = -1;
+                for (int i = 0; i < files.Length; ++i) {
+                    stale[i] = !files[i].IsUpToDate();
+                    if (stale[i]) progressTotal += files[i].Size;
+                }
+
                 // download files
                 for (int i = 0; i < files.Length; ++i)
-                    if (!files[i].IsUpToDate()) {
+                    if (stale[i]) {
                         changed = true;
                         // Each stale file gets two DownloadFile calls, each of which may retry
                         // once more; cancellation returns without calling the handler.
@@ -330,6 +390,10 @@
                         // file's place.
                         commands.Add(string.Format(@"del ""{0}""", files[i].LocalFileName));
                         commands.Add(string.Format(@"move ""{0}"" ""{1}""", files[i].TempFileName, files[i].LocalFileName));
+
+                        // Forced, so files that were already fully staged still move the progress.
+                        progressDone += files[i].Size;
+                        reportProgress(files[i].FileName, progressDone, true);
                     }
 
                 // Removing the staging folder is always the last queued command.
@@ -398,6 +462,7 @@
                 while ((readCount = responseStream.Read(buffer, 0, BUFFER_SIZE)) > 0) {
                     received += readCount;
                     fstream.Write(buffer, 0, readCount);
+                    reportProgress(file.FileName, progressDone + start + received, false);
                     if (canceled) break;
                 }
 
@@ -435,6 +500,24 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Passes progress to the optional handler, skipping calls that leave the whole percent
+        /// unchanged unless forced; a throwing handler is ignored so that it cannot make
+        /// DownloadFile discard a partial file.
+        /// </summary>
+        void reportProgress(string fileName, long received, bool force) {
+            if (updateProgress == null) return;
+
+            int percent = progressTotal <= 0 ? 100 : (int)Math.Min(100, received * 100 / progressTotal);
+            if (!force && percent == lastProgressPercent) return;
+            lastProgressPercent = percent;
+
+            try {
+                updateProgress(this, new UpdateProgressEventArgs(fileName, received, progressTotal));
+            }
+            catch { }
         }
 
         /// <summary>
